Every ghost that is created while a root scene exists gets its on-death skill, and whoever places the creep has no say in that. Level and game mode code should be able to place a ghost that keeps its normal attack skill but dies without triggering anything, for instance as a plain summoned unit or in a gentler encounter. It should be possible to ask for this with only a position or with a position and facing, and to read the choice from the ghost afterwards. Ghosts created the way they are today must behave exactly as before.

The constructor taking a position and an orientation does all the real work for a ghost. It passes the unit name "Ghost" to the base class, fetches the root scene and, if there is one, adds two skills: GhostSkillA, then GhostSkillOnDeath. Nothing the caller passes in influences that second step. The only thing that keeps the on-death skill away is the absence of a root scene, which is meant for reading unit data and removes the attack skill as well. So a ghost that fights normally but dies quietly cannot be created today.

The decision has to be made at construction, because that is when the skill is added. A public setter on the ghost would look simpler, but it would arrive too late: by the time a caller could set it, GhostSkillOnDeath is already in the SkillSystem. The setter would then have to take the skill out again, and I would have to verify how the skill system handles removal. Never adding the skill avoids that question completely.

I considered giving the existing constructor an optional third parameter. That reads well at call sites, but it changes the constructor's signature, so code that creates units through reflection with a position and an orientation might stop finding a match. The class is marked to preserve all its members, which suggests that such creation probably happens somewhere. Separate overloads keep the old signatures in place, so I add a constructor with a bool and let the two-argument one forward to it with true.

The position-only constructor already fills in Vector.Zero for the facing. I mirror that with an overload taking a position and the bool, so a caller who does not care about facing need not invent one. The bool and Vector second parameters are different enough that the two-argument overloads should not be confused with each other. I keep the set prefix on the new parameter to match the other parameters here.

The choice is also worth exposing, so I store it in HasOnDeathSkill with a private setter. A game mode can then tell the two sorts of ghost apart without looking up skill names. There is one subtle case: without a root scene no skills are added at all, yet an ordinary ghost would still report true. The property therefore describes what the ghost was created with, not what is currently in its skill system, and its comment says so plainly. Making it false in that case would mix up two different reasons for the skill being missing.

With concrete values, new Ghost(position, facing) in a running scene gives GhostSkillA followed by GhostSkillOnDeath under the present lines. Under the new ones it forwards true, the condition holds, and the same two skills are added in the same order. By contrast, new Ghost(position, facing, false) has no matching constructor at present; afterwards it produces a ghost with GhostSkillA only and HasOnDeathSkill false. The shorter new Ghost(position, false) gives the same result with a facing of Vector.Zero.

The condition wraps the whole on-death section, including the lookup in SkillDataDictionary, so a ghost created without the skill does not ask for its data either. The slotType variable is declared for the attack skill and merely reused for the second one, so skipping the second assignment leaves nothing unset. The property is assigned at the top of the constructor body, before the root scene is fetched, so it holds the caller's choice whether or not a scene exists.

For other users of the unit, I know that Shrine passes "Ghost" with a position and an orientation to its own base constructor. None of the ghost constructors takes a string first, so that call goes elsewhere and depends only on the unit name, which I keep. What still has to be checked is whether effects for the on-death skill are preloaded by way of the skills a unit carries. If they are, a scene with only quiet ghosts would probably load less, which is harmless unless an ordinary ghost appears later.

A test should pin down the defaults first: with a root scene, each old constructor yields both skills and HasOnDeathSkill true. Then both new overloads with false should yield the attack skill, no GhostSkillOnDeath and a false property, and with true they should match the old constructors. A last case without a root scene should confirm that no skills are added while the property still reflects the argument, since that is the easiest behaviour to misread later.

@@ -9,11 +9,23 @@
 namespace SoulcraftArena.Entities.Units.Enemies.JungleCreeps
 {
     /// <summary>
-    /// Ghost jungle creep.
+    /// Ghost jungle creep. Carries an attack skill and, unless it is created without it, a skill
+    /// that is triggered by its death.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class Ghost : BaseJungleCreep
     {
+        /// <summary>
+        /// Whether this ghost was created with its on-death skill, which is the default. This is
+        /// the choice made at creation: without a root scene no skills are added, whatever the
+        /// value is.
+        /// </summary>
+        public bool HasOnDeathSkill
+        {
+            get;
+            private set;
+        }
+
         public override string PortraitTextureName
         {
             get
@@ -40,13 +52,36 @@
         }
 
         /// <summary>
+        /// Sets properties to their values and chooses whether the ghost has its on-death skill
+        /// </summary>
+        /// <param name="setPosition">Starting position of the ghost jungle creep</param>
+        /// <param name="setHasOnDeathSkill">False for a ghost that dies without using a skill</param>
+        public Ghost(Vector setPosition, bool setHasOnDeathSkill)
+            : this(setPosition, Vector.Zero, setHasOnDeathSkill)
+        {
+        }
+
+        /// <summary>
         /// Sets properties properties to their values
         /// </summary>
         /// <param name="setPosition">Starting position of the ghost jungle creep</param>
         /// <param name="setOrientation">Starting facing of the ghost jungle creep</param>
         public Ghost(Vector setPosition, Vector setOrientation)
+            : this(setPosition, setOrientation, true)
+        {
+        }
+
+        /// <summary>
+        /// Sets properties to their values and chooses whether the ghost has its on-death skill
+        /// </summary>
+        /// <param name="setPosition">Starting position of the ghost jungle creep</param>
+        /// <param name="setOrientation">Starting facing of the ghost jungle creep</param>
+        /// <param name="setHasOnDeathSkill">False for a ghost that dies without using a skill</param>
+        public Ghost(Vector setPosition, Vector setOrientation, bool setHasOnDeathSkill)
             : base("Ghost", setPosition, setOrientation)
         {
+            HasOnDeathSkill = setHasOnDeathSkill;
+
             // Without a root scene, for example when the unit is only built to read its data, no
             // skills are added.
             var root = Program.RootScene;
@@ -58,11 +93,14 @@
                 var ghostSkillA = new ActiveSkill(typeA, this, slotType);
                 SkillSystem.AddSkill(ghostSkillA, typeA);
 
-                // OnDeath
-                string typeOnDeath = "GhostSkillOnDeath";
-                slotType = root.SkillManager.SkillDataDictionary[typeOnDeath].SkillSlotType;
-                var ghostSkillOnDeath = new ActiveSkill(typeOnDeath, this, slotType);
-                SkillSystem.AddSkill(ghostSkillOnDeath, typeOnDeath);
+                // OnDeath, left out for ghosts that should just die
+                if (HasOnDeathSkill)
+                {
+                    string typeOnDeath = "GhostSkillOnDeath";
+                    slotType = root.SkillManager.SkillDataDictionary[typeOnDeath].SkillSlotType;
+                    var ghostSkillOnDeath = new ActiveSkill(typeOnDeath, this, slotType);
+                    SkillSystem.AddSkill(ghostSkillOnDeath, typeOnDeath);
+                }
             }
             // Shadow values come from the base jungle creep fields and are set after the base
             // constructor has run.
